The tax-class import tests never check that products differing only in their ICMS CST, or only in their PIS/COFINS CST, end up in separate classes. An import that merged them would tax products wrongly and still pass. Please cover both differences with an import that finishes cleanly, without adding another copy of the long sign-in and branch setup.

The assertion that closes the short-line test only asks that each product's `ClasseImposto__Ide` is not `Guid.Empty`. That proves a class was assigned, not that it was the right one. The other test, `two_products_of_equal_taxation_share_one_class`, is mainly about sharing. Its CANETA probably covers a difference in the IBS/CBS columns, but that says nothing about the two older CST columns. Sharing classes is only safe if every mapped tax column takes part in the comparison, so the ICMS and PIS/COFINS codes need a check of their own.

Take a product with NCM 96091000, ICMS 00 and PIS/COFINS 01, and another with the same NCM, ICMS 40 and PIS/COFINS 01. If the import ignored the ICMS code, both would carry the same non-empty Guid, and a check against `Guid.Empty` would accept that. With REGUA at 00/01, ESTOJO at 40/01 and APONTADOR at 00/06, the new test expects three distinct Guids. Ignoring either column leaves only two and fails the count. ESTOJO and APONTADOR each differ from REGUA in exactly one cell, so neither difference can hide behind the other.

I put the three products in a single file instead of running one import per column. The reuse of a class happens among the rows of an import, so a wrong merge is most likely to show up there, and one run covers both columns. I also give them names of their own instead of adding rows to the LAPIS test, whose name promises a statement about equal taxation. Only four columns are mapped, because the IBS/CBS codes play no part in this question. The codes 40 and 06 are ordinary CST values; I expect the import to accept them just as it does 00 and 01, and the empty error list will confirm it.

The new test needs the same opening as the sharing test: `ArqIDLocal.write`, a superuser, branch 1 created when it is missing, and `IsSyncBridge` off. Repeating those lines would be another block to keep in step, so I move them into a private `entrar` helper and call it from both. The statements and their order stay the same, including the lookup that creates the branch only when `Codigo` is 0, so the sharing test starts from the same state as before. The window setup stays inside the new test, since the field list and the column count belong to the file it writes.

What the test should pin down is the clean outcome first: no entries in `erros` and the status "Importação concluída.". Without that, a refused row could be mistaken for a matching problem. Then every class must be non-empty, because one missing class would still count as a distinct value beside two real ones. Only after that does the count of three mean what it should.

@@ -39,13 +39,7 @@
         [Fact]
         public void two_products_of_equal_taxation_share_one_class()
         {
-            Tests.DAL.ArqIDLocal.write();
-            Login.get.User = new Funcionario { Ide = Guid.NewGuid(), Codigo = 1, Nome = "IMPORTADOR", Permissao_Grupo = new Permissao_Grupo { Ide = Guid.NewGuid(), Nome = "GRUPO IMPORTACAO", Superusuario = true } };
-            // Branch 1 counts as missing when get returns Codigo 0. It is created only then, so
-            // later runs reuse it.
-            if (FilialBLL.get(1).Codigo == 0) FilialBLL.save(new Filial { Codigo = 1, Nome = "LOJA" }, create: true);
-            Login.get.Filial = FilialBLL.get(1, false);
-            Login.get.IsSyncBridge = false;
+            entrar();
             var lapis = MovimentoDados.produto("LAPIS");
             var borracha = MovimentoDados.produto("BORRACHA");
             var caneta = MovimentoDados.produto("CANETA");
@@ -121,6 +115,48 @@
         }
 
         /// <summary>
+        /// ESTOJO differs from REGUA only in the ICMS CST, APONTADOR only in the PIS/COFINS CST:
+        /// each of the three gets a class of its own.
+        /// </summary>
+        [Fact]
+        public void a_different_icms_or_pis_cst_gives_a_class_of_its_own()
+        {
+            entrar();
+            var produtos = new[] { MovimentoDados.produto("REGUA"), MovimentoDados.produto("ESTOJO"), MovimentoDados.produto("APONTADOR") };
+            string arquivo = Path.GetTempFileName();
+            File.WriteAllLines(arquivo, new[] { "Código;NCM;CST ICMS;CST PIS/COFINS", $"{produtos[0].Codigo};96091000;00;01", $"{produtos[1].Codigo};96091000;40;01", $"{produtos[2].Codigo};96091000;00;06" });
+
+            var janela = (ImportClasseImpostoUI)FormatterServices.GetUninitializedObject(typeof(ImportClasseImpostoUI));
+            var campos = new[] { ClasseImpostoImportCampos.CodigoPrincipal, ClasseImpostoImportCampos.Ncm, ClasseImpostoImportCampos.IcmsCst, ClasseImpostoImportCampos.PisCst }.Select(i => i.toStringDescription()).ToList();
+            var config = new ImportTxtClasseImpostoConfig { Filial = Login.get.Filial, Operacao = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA), EstadosSelecionados = "SP" };
+            foreach (var (nome, valor) in new (string, object)[] { ("configTela", config), ("camposSelecionados", campos),
+                ("colunasSelecionadas", Enumerable.Range(0, 4).Select(i => "coluna" + i).ToList()), ("erros", new List<string>()), ("status", "") })
+                campo(nome).SetValue(janela, valor);
+            ClasseImpostoImportCsvBLL.caracterSeparadorCampos = ";";
+            ClasseImpostoImportCsvBLL.importProdutoDataTable(arquivo);
+            typeof(ImportClasseImpostoUI).GetMethod("asyncWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(janela, null);
+
+            Assert.Empty((List<string>)campo("erros").GetValue(janela));
+            Assert.Equal("Importação concluída.", campo("status").GetValue(janela));
+            var classes = produtos.Select(p => ProdutoBLL.get(p.Codigo).ClasseImposto__Ide).ToList();
+            // A missing class would also count as a distinct value, so it is ruled out first.
+            Assert.All(classes, c => Assert.NotEqual(Guid.Empty, c));
+            Assert.Equal(3, classes.Distinct().Count());
+        }
+
+        /// <summary>Signs a superuser in at branch 1, with the sync bridge off.</summary>
+        private static void entrar()
+        {
+            Tests.DAL.ArqIDLocal.write();
+            Login.get.User = new Funcionario { Ide = Guid.NewGuid(), Codigo = 1, Nome = "IMPORTADOR", Permissao_Grupo = new Permissao_Grupo { Ide = Guid.NewGuid(), Nome = "GRUPO IMPORTACAO", Superusuario = true } };
+            // Branch 1 counts as missing when get returns Codigo 0. It is created only then, so
+            // later runs reuse it.
+            if (FilialBLL.get(1).Codigo == 0) FilialBLL.save(new Filial { Codigo = 1, Nome = "LOJA" }, create: true);
+            Login.get.Filial = FilialBLL.get(1, false);
+            Login.get.IsSyncBridge = false;
+        }
+
+        /// <summary>
         /// Returns null for a name the class does not declare, and SetValue on that null then
         /// throws.
         /// </summary>
